When more than one stored row carries the same agent instance id, guest agent operations disagree with each other. A lookup uses whichever row the database happens to return first, the list shows the agent several times, and a delete removes only one row, so the agent still appears afterwards. Overlapping saves of a new agent can create that state. Every operation should treat an instance id as one guest agent: lookup and list should agree on the newest registration, saving should leave a single row, deleting should remove the agent completely, and overlapping saves within the host should not produce duplicates.

The shared lookup in this repository is a FirstOrDefaultAsync on InstanceId, and its own comment admits the weak spot: if more than one row has the same instance id, the first one the database returns is used. There is no ordering in that query, so "first" is not a defined choice. It may be the row written last or a stale one, and nothing obliges the database to pick the same row on the next call.

The other operations build on that choice in ways that make it worse. DeleteAsync passes the single entity to Remove and saves, so with two rows one survives. ListAsync projects every row into a GuestAgentInfo, so the same agent is listed twice, possibly with different acceptance statuses. SaveAsync overwrites whichever row it was handed and leaves the other with its old values, after which a later lookup may read the one that was not updated.

The save path itself can probably create this state. It looks the row up, and if it gets null it goes on to make a new one, with nothing held between the lookup and the write. The repository is registered as a singleton, so overlapping calls meet in the same instance, each with its own context. Two first-time saves for one agent can both see null and both insert. Whether the table has a unique index on the instance id still has to be checked; if it does, the second save would fail instead of leaving a duplicate, which is no better for the caller.

Take instance id A with two rows, one registered at 09:00 and one at 10:00. Under the present lines FindAsync may return either, ListAsync returns two entries for A, and DeleteAsync removes one. If it happens to remove the 10:00 row, the next FindAsync returns the 09:00 registration, so an agent that was just deleted comes back with older data.

With the new lines the same two rows behave as one agent. FindAsync returns the 10:00 row, ListAsync returns one entry for A built from that same row, and DeleteAsync removes both, so a following lookup gives null. If A is saved instead of deleted, the 10:00 row takes the new values and the 09:00 row goes away in the same SaveChangesAsync.

To get there I need one definition of the current row, used everywhere. I order by RegistrationTime descending, then by LastConnectionTime descending, then by Uid. Registration comes first because a fresh registration supersedes an earlier one even if the agent has not connected since. Connection time settles the case where both rows carry the same registration, which is likely when they come from overlapping saves. Uid has no meaning as a preference; it only makes the result stable when both times are equal.

Adding an ORDER BY to the existing query and keeping FirstOrDefaultAsync is the smaller option, but it would only repair the lookup. Delete and save need all the matching rows anyway. I also prefer to sort in memory, because ordering by time columns in SQL depends on the provider and on the column type, and not every provider supports every type there. The set for one instance id is normally zero or one row, so loading it whole costs almost nothing.

The list has to change shape a little. Today the projection is inside the query, and it does not carry Uid, which the ordering needs. I therefore read the entities with AsNoTracking, which keeps the existing property that listing tracks nothing, then group by InstanceId and convert the current row of each group. GroupBy yields groups in order of first appearance, so agents without duplicates stay in the sequence the database returned them.

Cleaning up on save raises a concurrency question of its own. If two saves both load the duplicates and both try to remove the same extra row, the second would find nothing to delete and would probably fail with a concurrency exception. So the cleanup and the original race want the same answer: saves and deletes take turns. A SemaphoreSlim held by the repository does that, and because the repository is a singleton, one instance field is enough for the whole host process.

I wrap the gate in one small method that waits, runs the work through DoInScopedContextAsync and releases in a finally block, so a failed save cannot block later ones. The wait takes the caller's cancellation token, so a caller who gives up is not stuck behind another writer. The wait sits outside the try, since a cancelled wait has acquired nothing and must not release. Lookups and listing do not take the gate; they only read, and the ordering gives them a sensible answer even while duplicates exist.

The limit of this is worth stating: a second process writing to the same database is not covered by an in-process gate. A unique index would cover it, but that changes the stored schema and could not be applied while duplicates remain, so I leave it out. If another process does insert a duplicate, reads still settle on one row and the next save or delete here cleans it up.

The edge cases stay simple. An unknown instance id gives an empty list, so FirstOrDefault yields null and FindAsync still returns null through Convert, while DeleteAsync still skips the save. With exactly one row, Skip(1) is empty and RemoveRange has nothing to do, so an ordinary save is an update of that row as before. The comment at the top of the class speaks of taking the first matching row, which stops being true, so it needs to describe the ordering, the cleanup and the taking of turns.

Tests should seed two rows for one instance id with different registration times, in both insertion orders, and check that lookup and list agree on the later one. Further cases should cover equal registration times decided by the connection time, a save that leaves exactly one row with the new values, and a delete after which lookup gives null. One more should start several saves of a new agent at once and expect a single row, and one should cancel a waiting save and check that a later save still completes.

@@ -1,7 +1,8 @@
 /*
  * Persists guest agent records keyed by their agent instance id and converts them to and from the
  * GuestAgentInfo model. Every operation runs its queries inside a context from the base class
- * helper, and all lookups by id go through one shared query that takes the first matching row.
+ * helper. If several rows share an instance id, one shared ordering picks the current one; saving
+ * drops the rest and deleting removes them all. Saves and deletes run one at a time.
  * Saving is an upsert that overwrites every stored field from the model and is wrapped in a logged
  * operation describing the agent. Lookups and deletes treat a missing record as null or as a no-op
  * rather than as an error.
@@ -25,6 +26,10 @@
 {
 	private readonly ILogger<GuestAgentsRepository> _logger;
 
+	// Held by saves and deletes from their lookup to their write, so that two overlapping saves of
+	// a new agent cannot both miss the row and both insert one.
+	private readonly SemaphoreSlim _writeGate = new SemaphoreSlim(1, 1);
+
 	public GuestAgentsRepository(IServiceProvider serviceProvider, ILogger<GuestAgentsRepository> logger) : base(serviceProvider)
 	{
 		_logger = logger;
@@ -34,17 +39,14 @@
 	{
 		return await DoInScopedContextAsync(async ctx =>
 		{
-			// The projection is built inside the query, so only the mapped columns are read and no
-			// entities are tracked.
-			var entities = await ctx.GuestAgents.Select(entity => new GuestAgentInfo(
-			new AgentInstanceId(entity.InstanceId),
-			entity.RegistrationTime,
-			entity.CertificateType,
-			entity.AcceptanceStatus,
-			entity.Host,
-			entity.LastConnectionTime)).ToListAsync(cancellationToken);
+			// Duplicates are resolved by the same ordering as in the lookups by id, so every
+			// instance id is listed once. The rows are only read, so they are not tracked.
+			var entities = await ctx.GuestAgents.AsNoTracking().ToListAsync(cancellationToken);
 
-			return entities;
+			return entities
+				.GroupBy(entity => entity.InstanceId)
+				.Select(rows => Convert(OrderByCurrent(rows).First()))
+				.ToList();
 		});
 	}
 
@@ -52,9 +54,9 @@
 	{
 		return await DoInScopedContextAsync(async ctx =>
 		{
-			var entity = await FindGuestAgentEntityAsync(ctx, instanceId, cancellationToken);
+			var rows = await FindGuestAgentEntitiesAsync(ctx, instanceId, cancellationToken);
 			// A missing record comes back as null through Convert.
-			return Convert(entity);
+			return Convert(rows.FirstOrDefault());
 		});
 	}
 
@@ -67,9 +69,13 @@
 			$"Certificate type: {guestAgent.CertificateType}, " +
 			$"Acceptance: {guestAgent.AcceptanceStatus}");
 			
-		await DoInScopedContextAsync(async ctx =>
+		await DoInExclusiveWriteContextAsync(async ctx =>
 		{
-			var entity = await FindGuestAgentEntityAsync(ctx, guestAgent.AgentInstanceId, cancellationToken);
+			var rows = await FindGuestAgentEntitiesAsync(ctx, guestAgent.AgentInstanceId, cancellationToken);
+			var entity = rows.FirstOrDefault();
+
+			// Only the current row is updated; any duplicates behind it go away in the same save.
+			ctx.GuestAgents.RemoveRange(rows.Skip(1));
 
 			if (entity == null)
 			{
@@ -92,30 +98,56 @@
 			entity.LastConnectionTime = guestAgent.LastConnectionTime;
 
 			await ctx.SaveChangesAsync(cancellationToken);
-		});
+		}, cancellationToken);
 	}
 
 	public async Task DeleteAsync(AgentInstanceId agentInstanceId, CancellationToken cancellationToken)
 	{
-		await DoInScopedContextAsync(async ctx =>
+		await DoInExclusiveWriteContextAsync(async ctx =>
 		{
-			var entity = await FindGuestAgentEntityAsync(ctx, agentInstanceId, cancellationToken);
+			var rows = await FindGuestAgentEntitiesAsync(ctx, agentInstanceId, cancellationToken);
 
-			if (entity != null)
+			if (rows.Count > 0)
 			{
 				// Deleting an unknown instance id does nothing and skips the save.
-				ctx.GuestAgents.Remove(entity);
+				ctx.GuestAgents.RemoveRange(rows);
 				await ctx.SaveChangesAsync(cancellationToken);
 			}
-		});
+		}, cancellationToken);
 	}
 
-	private async Task<GuestAgentEntity> FindGuestAgentEntityAsync(AgentHostDbContext ctx, AgentInstanceId agentInstanceId, CancellationToken cancellationToken)
+	private async Task DoInExclusiveWriteContextAsync(Func<AgentHostDbContext, Task> action, CancellationToken cancellationToken)
 	{
-		// If more than one row has the same instance id, the first one the database returns is
-		// used.
-		var entity = await ctx.GuestAgents.FirstOrDefaultAsync(g => g.InstanceId == agentInstanceId.Value, cancellationToken);
-		return entity;
+		// A cancelled wait has not taken the gate, so it stays outside the try block.
+		await _writeGate.WaitAsync(cancellationToken);
+		try
+		{
+			await DoInScopedContextAsync(async ctx =>
+			{
+				await action(ctx);
+			});
+		}
+		finally
+		{
+			_writeGate.Release();
+		}
+	}
+
+	private async Task<List<GuestAgentEntity>> FindGuestAgentEntitiesAsync(AgentHostDbContext ctx, AgentInstanceId agentInstanceId, CancellationToken cancellationToken)
+	{
+		// Returns every row with the instance id, the current one first.
+		var rows = await ctx.GuestAgents.Where(g => g.InstanceId == agentInstanceId.Value).ToListAsync(cancellationToken);
+		return OrderByCurrent(rows).ToList();
+	}
+
+	private static IEnumerable<GuestAgentEntity> OrderByCurrent(IEnumerable<GuestAgentEntity> rows)
+	{
+		// The newest registration wins, then the latest connection. The Uid only keeps the choice
+		// stable when both times are equal.
+		return rows
+			.OrderByDescending(row => row.RegistrationTime)
+			.ThenByDescending(row => row.LastConnectionTime)
+			.ThenBy(row => row.Uid);
 	}
 
 	private GuestAgentInfo Convert(GuestAgentEntity entity)
